Choosing a character or pet on the management screen feels dead: nothing changes after a tap until the server answers, and then both lists are destroyed and rebuilt, even if only one mark moves. A tap should show at once, on the item and on the fighter, and the upgrade button should open for whatever is shown as flying. A refusal should bring back what the server last told and still raise the alert. Tapping the one already shown as flying should ask the server nothing. While the screen is open, list items that still apply should stay in place.

Tapping an item in the character or pet list runs OnClickCharacter or OnClickPet. Each parses the button's name and passes the index to ChangeCharacterSlot or ChangePetSlot with OnChangeSlot as the callback. Nothing on the screen is touched at that point. The Use mark and the fighter's sprites move only when OnChangeSlot receives ERRORCODE.NONE and calls Refresh, so for the length of the round trip the player sees no sign that the tap was taken.

The second half of the problem is what Refresh does when the answer comes. It empties the character grid through ClearList and instantiates an item for every owned character, then does the same for the pets. A changed pet therefore rebuilds the character list too, although at most two Use marks and one fighter sprite differ. Every other caller of Refresh pays the same price.

Take owned characters 0, 1 and 3, with 1 flying, and a tap on 3. Today the request goes out while item 1 keeps its Use mark. On NONE the three items are destroyed, three new ones are created, and the pet list goes through the same. With the new code the tap moves Use from item 1 to item 3 and changes the fighter's character sprite before the request is sent. The answer then finds items named 0, 1 and 3 already in place and only writes their values again.

To show a tap early I need to remember it apart from BP2NetUser. Writing the tapped index into currentCharacter would be shorter, but that field is what the server last told, and other code probably reads it as such. A refusal would also need the old value saved somewhere. Keeping the unanswered tap in the screen means going back is simply forgetting it and reading BP2NetUser again.

Characters and pets need exactly the same bookkeeping, so I put it in a small private class, Choice, with one instance for each. Shown takes the server's value and returns the tapped index instead while a tap waits. The list marks, the fighter and the upgrade buttons all go through it, so they cannot disagree about who flies.

Several taps can be under way at once. Blocking input until the answer comes would be the simplest rule, but an answer that never came would then lock the list. I let each tap on another item go out, as happens today, and give it a number. Only the answer to the latest tap ends the waiting. If the player taps 3 and then 0, the answer for 3 refreshes the screen but 0 stays marked until its own answer arrives.

Comparing indices instead of numbers would nearly work, but it breaks on the sequence 3, 0, 3. The first answer for 3 would match the waiting index and end the wait, and the answer for 0 would then pull the mark to 0 before the last one put it back. With numbers the mark rests on 3 all the way through, provided the answers come in the order of the requests.

A tap on the item already shown as flying returns early. When nothing waits, the request could only confirm what is already so. When a tap on that same item waits, a nervous double tap no longer sends a second request. The comparison is against the shown index and not the server's, which matters for a player who taps 3 and then goes back to 1: 1 is still current on the server, but 3 is on its way, so the second request has to go out.

On a refusal OnChangeSlot now ends the wait and refreshes before it raises the alert, so the old mark is already back when the alert appears. The alert call and its code are unchanged. If an earlier tap is refused while a later one still waits, the alert shows and the later choice stays marked, which is right because the server has said nothing about it yet.

For the lists I work by place. ShowItem looks at the child at the given position. If its name is the index that belongs there, the item is kept and only its image, level and mark are set. At the first mismatch everything from that place on is dropped and made again, so the order always follows the inventory. Matching by name wherever an item sits would keep more of them, but would then need reordering inside the grid. If 0 and 3 are owned and 1 arrives between them, item 0 stays and 1 and 3 are created.

The click handler must be attached only when an item is created. If it were attached on each refresh, a kept item would gather one more handler every time and a single tap would run several of them. That is why AddItem keeps AddOnClick while the three lines that set the visible values move to ShowItem. Items stay named after their index, which the example program and the tests rely on when they tap Grid/0 or click 3.

OnShow still starts from empty lists. That clears anything the scene may have left in the grids, so the comparison by name only ever meets items this screen has made. It also forgets waiting taps. If an answer were lost, the unconfirmed mark would last only until the screen is next opened, or until another item is tapped and answered. A late answer after reopening is harmless: it ends a wait that is already over and refreshes.

The upgrade buttons need to follow. They pass currentCharacter and currentPet, which during a wait would open the popup for the previous one while the screen marks the new one. Passing the shown index fixes that. The tapped item comes from the owned inventory, so the popup gets something the player has even if the choice is later refused; that it upgrades by this index alone is probably so, but should be checked.

Tests should pin the mark and the fighter's sprite directly after a click, before any answer is run, and again after acceptance. A refused choice should bring back the former mark and sprite and show the alert. I would also check that an item object is the same instance after a choice, that one tap after several refreshes sends one request, that a tap on the shown one sends none, and that two quick taps end on the second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The screen for managing characters, pets and mini-pets, one tab each. The character and the pet
-/// that fly are chosen among the owned ones (the server keeps the choice for the next play), a
+/// that fly are chosen among the owned ones (a choice shows at once, and is taken back if the
+/// server refuses it; the server keeps it for the next play), a
 /// mini-pet goes into an unlocked slot and a locked slot is bought; the tabs open the popups that
 /// upgrade, feed, extract and explain, and the shop whose lucky draws report back here. The
 /// fighter shows what flies; a draw's result hides it while it shows.
@@ -37,10 +38,61 @@
 	/// </summary>
 	public bool again;
 
+	/// <summary>
+	/// The player's choice of who flies, from the tap until the server has answered it. Taps are
+	/// numbered, so that the answer to an earlier one does not end the wait for the latest.
+	/// </summary>
+	private class Choice
+	{
+		private bool waits;
+		private int chosen;
+		private int lastNumber;
+
+		/// <summary>
+		/// The index to show as flying: the one chosen while its answer is awaited, else the
+		/// server's.
+		/// </summary>
+		public int Shown(int current)
+		{
+			return waits ? chosen : current;
+		}
+
+		/// <summary>
+		/// Notes a tap and returns its number, to be given to End with the answer.
+		/// </summary>
+		public int Begin(int idx)
+		{
+			waits = true;
+			chosen = idx;
+			lastNumber++;
+			return lastNumber;
+		}
+
+		public void End(int number)
+		{
+			if (number == lastNumber)
+			{
+				waits = false;
+			}
+		}
+
+		public void Forget()
+		{
+			waits = false;
+		}
+	}
+
+	private readonly Choice characterChoice = new Choice();
+	private readonly Choice petChoice = new Choice();
+
 	public override void OnShow()
 	{
 		base.OnShow();
 		current = this;
+		characterChoice.Forget();
+		petChoice.Forget();
+		TrimList(CharacterPage, 0);
+		TrimList(PetPage, 0);
 		Refresh();
 	}
 
@@ -101,74 +153,134 @@
 	}
 
 	/// <summary>
-	/// Shows the player as the server last told: the owned characters and pets, the fighter and the
-	/// mini-pet slots.
+	/// Shows the player as the server last told, with a choice it has not answered yet as if taken:
+	/// the owned characters and pets, the fighter and the mini-pet slots.
 	/// </summary>
 	private void Refresh()
 	{
+		RefreshCharacters();
+		RefreshPets();
+		RefreshFighter();
+		refreshMiniPetSlot();
+	}
+
+	private void RefreshCharacters()
+	{
 		BP2NetUser user = BP2NetUser.Instance;
-		Transform grid = ClearList(CharacterPage);
+		int flying = characterChoice.Shown(user.currentCharacter);
+		int place = 0;
 		foreach (BP2NetUser.Character character in user.characterInventory)
 		{
-			AddItem(CharacterPage, grid, character.idx, character.ename, character.level, character.idx == user.currentCharacter, OnClickCharacter);
-		}
-		grid = ClearList(PetPage);
+			ShowItem(CharacterPage, place, character.idx, character.ename, character.level, character.idx == flying, OnClickCharacter);
+			place++;
+		}
+		TrimList(CharacterPage, place);
+	}
+
+	private void RefreshPets()
+	{
+		BP2NetUser user = BP2NetUser.Instance;
+		int flying = petChoice.Shown(user.currentPet);
+		int place = 0;
 		foreach (BP2NetUser.Pet pet in user.petInventory)
 		{
-			AddItem(PetPage, grid, pet.idx, pet.ename, pet.level, pet.idx == user.currentPet, OnClickPet);
-		}
-
-		Fighter.transform.Find("Character").GetComponent<UISprite>().spriteName = "L_" + (string)BP2Net.Instance.baseData["static_tbl_character"][user.currentCharacter]["ename"];
-		Fighter.transform.Find("Pet").GetComponent<UISprite>().spriteName = "L_" + (string)BP2Net.Instance.baseData["static_tbl_pet"][user.currentPet]["ename"];
-		refreshMiniPetSlot();
-	}
-
-	private static Transform ClearList(GameObject page)
+			ShowItem(PetPage, place, pet.idx, pet.ename, pet.level, pet.idx == flying, OnClickPet);
+			place++;
+		}
+		TrimList(PetPage, place);
+	}
+
+	private void RefreshFighter()
+	{
+		int character = characterChoice.Shown(BP2NetUser.Instance.currentCharacter);
+		int pet = petChoice.Shown(BP2NetUser.Instance.currentPet);
+		Fighter.transform.Find("Character").GetComponent<UISprite>().spriteName = "L_" + (string)BP2Net.Instance.baseData["static_tbl_character"][character]["ename"];
+		Fighter.transform.Find("Pet").GetComponent<UISprite>().spriteName = "L_" + (string)BP2Net.Instance.baseData["static_tbl_pet"][pet]["ename"];
+	}
+
+	/// <summary>
+	/// Keeps the first items of the page's list, as many as count, and destroys the rest.
+	/// </summary>
+	private static void TrimList(GameObject page, int count)
 	{
 		Transform grid = page.transform.Find("Grid");
-		while (grid.childCount > 0)
-		{
-			GameObject item = grid.GetChild(0).gameObject;
+		while (grid.childCount > count)
+		{
+			GameObject item = grid.GetChild(grid.childCount - 1).gameObject;
 			item.transform.parent = null;
 			Destroy(item);
 		}
-		return grid;
-	}
-
-	/// <summary>
-	/// A copy of the page's Item, named after the character's or pet's index; Use marks the one
-	/// that flies.
-	/// </summary>
-	private static void AddItem(GameObject page, Transform grid, int idx, string ename, int level, bool flies, EventDelegate.Callback onClick)
+	}
+
+	/// <summary>
+	/// Shows a character or pet at its place in the page's list; Use marks the one that flies. An
+	/// item already there for the same index is kept, else the list is made anew from that place.
+	/// </summary>
+	private static void ShowItem(GameObject page, int place, int idx, string ename, int level, bool flies, EventDelegate.Callback onClick)
+	{
+		Transform grid = page.transform.Find("Grid");
+		if (place < grid.childCount && grid.GetChild(place).gameObject.name != idx.ToString())
+		{
+			TrimList(page, place);
+		}
+		if (place == grid.childCount)
+		{
+			AddItem(page, grid, idx, onClick);
+		}
+		Transform item = grid.GetChild(place);
+		item.Find("Img").GetComponent<UISprite>().spriteName = "S_" + ename;
+		item.Find("Level").GetComponent<UILabel>().text = level.ToString();
+		item.Find("Use").gameObject.SetActive(flies);
+	}
+
+	/// <summary>
+	/// Adds a copy of the page's Item, named after the character's or pet's index.
+	/// </summary>
+	private static void AddItem(GameObject page, Transform grid, int idx, EventDelegate.Callback onClick)
 	{
 		GameObject item = (GameObject)Instantiate(page.transform.Find("Item").gameObject);
 		item.name = idx.ToString();
 		item.SetActive(true);
 		grid.GetComponent<UIGrid>().AddChild(item.transform);
 		item.transform.localScale = Vector3.one;
-		item.transform.Find("Img").GetComponent<UISprite>().spriteName = "S_" + ename;
-		item.transform.Find("Level").GetComponent<UILabel>().text = level.ToString();
-		item.transform.Find("Use").gameObject.SetActive(flies);
 		item.GetComponent<UIButton>().AddOnClick(onClick);
 	}
 
 	private void OnClickCharacter()
 	{
-		BP2Net.Instance.ChangeCharacterSlot(int.Parse(UIButton.current.name), OnChangeSlot);
+		int idx = int.Parse(UIButton.current.name);
+		if (idx == characterChoice.Shown(BP2NetUser.Instance.currentCharacter))
+		{
+			return;
+		}
+		int number = characterChoice.Begin(idx);
+		RefreshCharacters();
+		RefreshFighter();
+		BP2Net.Instance.ChangeCharacterSlot(idx, retCode => OnChangeSlot(characterChoice, number, retCode));
 	}
 
 	private void OnClickPet()
 	{
-		BP2Net.Instance.ChangePetSlot(int.Parse(UIButton.current.name), OnChangeSlot);
-	}
-
-	private void OnChangeSlot(int retCode)
-	{
-		if (retCode == (int)BP2Net.ERRORCODE.NONE)
-		{
-			Refresh();
-		}
-		else
+		int idx = int.Parse(UIButton.current.name);
+		if (idx == petChoice.Shown(BP2NetUser.Instance.currentPet))
+		{
+			return;
+		}
+		int number = petChoice.Begin(idx);
+		RefreshPets();
+		RefreshFighter();
+		BP2Net.Instance.ChangePetSlot(idx, retCode => OnChangeSlot(petChoice, number, retCode));
+	}
+
+	/// <summary>
+	/// The server's answer to a choice: unless a later one still waits, what the server told shows
+	/// again, which after a refusal is the one that flew before.
+	/// </summary>
+	private void OnChangeSlot(Choice choice, int number, int retCode)
+	{
+		choice.End(number);
+		Refresh();
+		if (retCode != (int)BP2Net.ERRORCODE.NONE)
 		{
 			CPopupManager.Instance.ShowAlert((BP2Net.ERRORCODE)retCode);
 		}
@@ -221,12 +333,12 @@
 
 	public void OnClick_UpgradeCharacter()
 	{
-		new CUpgrade_Char(BP2NetUser.Instance.currentCharacter).Show();
+		new CUpgrade_Char(characterChoice.Shown(BP2NetUser.Instance.currentCharacter)).Show();
 	}
 
 	public void OnClick_UpgradePet()
 	{
-		new CUpgrade_Pet(BP2NetUser.Instance.currentPet).Show();
+		new CUpgrade_Pet(petChoice.Shown(BP2NetUser.Instance.currentPet)).Show();
 	}
 
 	public void OnClick_ExtractSpirit()
